Converting a document with many requested fragments costs far more than it should. After every successful conversion the whole document is searched again for flagged fragments, and those already found are hidden and passed on again. The link name patterns are also rebuilt for every fragment that has a link. Work that a pass needs only once should happen once, so the cost stops growing with successes times document size. Flagged fragments may stay visible until all conversions are done, and each should be passed on once. The final visibility and the link matching must stay the same.

The expensive part of the save pass is the work that follows each success. Once a source fragment is hidden, the code calls GetFragments(doc), filters the result with HasFlagAttribute, sets VisibleInScene to false on every match and passes the array to AddObjects. Nothing in that query depends on the source fragment just converted. It asks the same question of the whole document every time, and each answer includes the fragments already handled by the earlier rounds.

That makes the cost a product of successes and document size. Take a document with 500 fragments, 40 of them flagged throughout, and three successful conversions. The present lines test 1500 fragments, make 120 visibility assignments and pass 120 entries to AddObjects in three calls. With one query after the loop, the same input gives 500 tests, 40 assignments and one call with 40 entries. If each success instead brings two new flagged fragments into a document that had none, the present calls receive 2, 4 and 6 entries, twelve in all, while a single later query receives the six.

I therefore want the query after the loop, guarded by createdFragments.Count > 0. The guard matters because today the query runs only on success, so a pass in which nothing converts must still leave flagged fragments alone. The related fragments also have to reach AddObjects before the source fragments do, as they do now, so the query belongs between the end of the loop and the existing AddObjects(createdFragments) call.

I considered keeping the query in the loop and remembering which fragments had been handled. That would avoid the repeated assignments and the duplicates, but it would still walk the document after every success, and the walk is the part that scales badly. Running the query once before the loop would be just as cheap, but it would miss flagged fragments that a conversion creates, which is probably why the query sits after the conversion in the first place. Only the position after the loop is both cheap and complete.

The move has consequences I accept. Flagged fragments stay visible while later source fragments are being converted, where today they are hidden from the first success onwards. If the last conversion fails after an earlier one succeeded, the final query also covers anything flagged that the failed attempt left behind; today that happens only when a later success follows. A fragment whose flag is removed midway would no longer be hidden, though I see no reason to expect that. AddObjects probably just collects what it is given, so losing the duplicates should be harmless, but I still have to check that nothing relies on the repeated calls.

The second piece of repeated work is smaller but of the same kind. Whenever HasStartLink or HasEndLink is true, a new Regex is constructed from text that never changes after type initialisation. Three fragments with both links build six Regex objects today. Holding the two expressions themselves in startLinkPattern and endLinkPattern brings that down to two for the life of the process, and the loops can call IsMatch on them directly.

I keep the plain constructor without RegexOptions.Compiled. Default options guarantee the same matches as now, and compilation has a start-up cost that is hard to justify for short attribute names. A Regex instance is immutable and safe to share, so static fields suit it. The one difference is timing: a malformed pattern would fail at type initialisation instead of at the first linked fragment. The patterns are fixed program text, so I prefer that to a lazy wrapper. The comment on those fields says a new Regex is built each time, so it has to change too.

A test should convert several fragments in one document and check that every flagged fragment ends up hidden and reaches AddObjects exactly once, ahead of the source fragments. A second case should have every conversion fail and confirm that flagged fragments keep their visibility. For links, a fragment with both a start and an end link should still resolve each to the first attribute whose name matches.

@@ -33,11 +33,11 @@
         private static readonly string startLinkAttribute = StringTable.StartLinkAttribute();
         private static readonly string endLinkAttribute = StringTable.EndLinkAttribute();
         /// <summary>
-        /// Regular expression texts matched against attribute names to find the fragment behind a
-        /// start or end link; BuildSettings builds a new Regex from them each time it needs one.
-        /// </summary>
-        private static readonly string startLinkPattern = StringTable.StartLinkPattern();
-        private static readonly string endLinkPattern = StringTable.EndLinkPattern();
+        /// Regular expressions matched against attribute names to find the fragment behind a
+        /// start or end link; they are built once, when the type is initialised.
+        /// </summary>
+        private static readonly Regex startLinkPattern = new Regex(StringTable.StartLinkPattern());
+        private static readonly Regex endLinkPattern = new Regex(StringTable.EndLinkPattern());
         /// <summary>
         /// Any attribute whose name contains this text turns the header's third toggle on.
         /// </summary>
@@ -183,17 +183,21 @@
                     {
                         sourceFragment.VisibleInScene = false;
 
-                        // The query runs over the whole document after each success, so fragments
-                        // with the flag attribute, including those already found in earlier
-                        // iterations, are hidden and passed to AddObjects again.
-                        var relatedFragments = GetFragments(doc)
-                            .Where(fragment => Fragment3DExtensions.HasFlagAttribute(fragment))
-                            .ToArray();
-                        foreach (var fragment in relatedFragments)
-                            fragment.VisibleInScene = false;
-                        AddObjects(relatedFragments);
                         createdFragments.Add(sourceFragment);
                     }
+                }
+
+                // The query runs over the whole document, so it is made once, after the last
+                // conversion: it then also finds flagged fragments that the conversions created.
+                // Without any success the flagged fragments are left as they are.
+                if (createdFragments.Count > 0)
+                {
+                    var relatedFragments = GetFragments(doc)
+                        .Where(fragment => Fragment3DExtensions.HasFlagAttribute(fragment))
+                        .ToArray();
+                    foreach (var fragment in relatedFragments)
+                        fragment.VisibleInScene = false;
+                    AddObjects(relatedFragments);
                 }
 
                 // Passes on the source fragments, now hidden, whose transformation succeeded.
@@ -416,10 +420,9 @@
             if (settings.HasStartLink)
             {
                 Fragment3D linkedFragment = null;
-                var pattern = new Regex(startLinkPattern);
                 foreach (ModelAttribute attribute in fragment.GetAttributes())
                 {
-                    if (pattern.IsMatch(attribute.Name))
+                    if (startLinkPattern.IsMatch(attribute.Name))
                     {
                         linkedFragment = fragment.Document.GetObjectById(ObjectId.Create((ulong)(double)attribute.Value)) as Fragment3D;
                         break;
@@ -441,10 +444,9 @@
             if (settings.HasEndLink)
             {
                 Fragment3D linkedFragment = null;
-                var pattern = new Regex(endLinkPattern);
                 foreach (ModelAttribute attribute in fragment.GetAttributes())
                 {
-                    if (pattern.IsMatch(attribute.Name))
+                    if (endLinkPattern.IsMatch(attribute.Name))
                     {
                         linkedFragment = fragment.Document.GetObjectById(ObjectId.Create((ulong)(double)attribute.Value)) as Fragment3D;
                         break;
